Once an alarm telegram has been turned into a stored alarm, nothing records what happened. An operator who asks why an alarm went red, changed text or vanished behind another of the same source and type gets no answer, and a telegram with empty fields is accepted in silence. Please make the alarm list leave a diagnostic trail: alarms that are new, alarms whose acknowledge state, condition or text changed, and telegrams with fields that carry no value. Unchanged repeats should not fill the output as changes. What is stored, and its order, must stay the same.

AddAlarm builds an AlarmStore from the telegram, calls DeleteAlarm for the same source and type, and appends the new object to s_AlarmList. The earlier alarm is thrown away at that moment: DeleteAlarm returns nothing, so AddAlarm cannot even tell whether it added a first alarm or overwrote one. That is the root of the gap. The only point where old and new exist side by side is inside these few lines, and nothing there is written out.

The constructor hides a second thing. m_bAcknowledged and m_bCondition are the result of comparing AckState and Condition with "A", so an absent value, a "V" and a garbled character all become false. That rule is deliberate, as the comment above it says, and I leave it alone. But anyone looking at a red row in the viewer sees only the boolean, and cannot tell a source that really reports an unacknowledged alarm from one that sends something unexpected. The trail therefore has to carry the raw values, which means keeping them on the object as two private fields beside the checksum.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the application configures, and its information and warning levels suit the two kinds of message I have. A TraceSource of its own would allow separate filtering, but on the desktop framework it stays silent until someone configures it, which is a poor default for a question asked after the fact. The Trace calls depend on the TRACE constant; the project probably defines it, as the usual build settings do, but that still has to be checked.

The smallest change that exposes the replaced alarm is to let DeleteAlarm return what it removed, or null when nothing matched. It is private, so no caller outside the class is affected. The alternative, searching s_AlarmList once more in AddAlarm before the delete, would repeat the matching rule in a second place and let the two drift apart. The search and the removal themselves stay as they are.

Reporting every telegram would be simpler, but sources probably resend an alarm while it stands, and the interesting lines would drown. So I report an alarm when there was no previous one, and otherwise only when AckState, Condition or text differ from the alarm it replaced. I compare the raw strings rather than the booleans, because a move from "V" to an empty value leaves m_bAcknowledged false both times and is still worth seeing. The time stamp is not part of the comparison, since a new time alone is just a repeat.

Take a telegram from AG with alarm number 010, time 15:29:14.06, AckState "V", Condition "A" and text "Ext Depth received", arriving on an empty list. Today it gives an entry with m_bAcknowledged false and m_bCondition true, and no output. With the change the entry is the same, and the trace says that alarm AG/010 is added at 15:29:14.06 with AckState 'V', Condition 'A', that text and 1 in list. If AG then sends the same alarm with AckState "A", today the old object simply disappears; afterwards there is a line showing AckState 'V' -> 'A' and the other two values unchanged. A third identical telegram replaces the entry again and adds no line.

The second example is a telegram from HB with the text "Hub restarted" and no alarm number, which the program accepts with an empty type. Because DeleteAlarm matches on source and type, a later HB telegram without a number takes its place even when it says something quite different. I do not change that, as callers rely on such alarms being stored. Now a warning names AlarmNo among the fields without a value, and the later replacement shows up as a change of text, so the loss can at least be followed.

The warning covers every field the alarm is built from and lists all the empty ones in a single line, instead of one line per field. It tests for null as well as empty, which costs nothing. It does repeat for each incomplete telegram, even an unchanged one, and I accept that: each is a separate faulty input, and the constructor has no view of the previous alarm anyway.

Message values go in as format arguments and never as part of the format string, so a text containing braces cannot break the formatting. The line about a stored alarm is written after s_AlarmList.Add, which makes the count it reports include the new entry. AddAlarm still returns the same object, and the new alarm still ends up last.

A test should attach a listener and pin down four things: one information line for a first alarm, one line with old and new values after an acknowledge, none for an identical repeat, and one warning naming AlarmNo when the number is empty. It should also confirm that the list contents match what they are today in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlarmPage
 {
@@ -24,12 +25,13 @@
 			// telegram.
 			AlarmStore result = new AlarmStore(ref pParams);
 
-			// Remove the existing alarm of this type from source
-			DeleteAlarm(result.m_Src, result.m_Type);
+			// Remove the existing alarm of this type from source, keeping hold of it for the trace
+			AlarmStore previous = DeleteAlarm(result.m_Src, result.m_Type);
 
 			// The newest alarm always ends up last, after any earlier one of the same source and
 			// type is gone.
 			s_AlarmList.Add(result);
+			TraceStored(result, previous);
 
 			return result;
 		}
@@ -49,6 +51,9 @@
 		public bool m_bAcknowledged;
 		// alams Checksum
 		public string m_Checksum;
+		// AckState and Condition as received, kept for the trace because the flags above lose them
+		private string m_AckState;
+		private string m_Condition;
 
 		/// <summary>
 		/// Creates an AlarmStore given a parsed ParseAlarms object. This class should always be used to create an AlarmStore object.
@@ -64,17 +69,22 @@
 			m_Src = pParams.GetParam("Header");
 			// Any AckState other than "A", including an absent one, counts as unacknowledged;
 			// Condition follows the same rule.
-			m_bAcknowledged = (pParams.GetParam("AckState") == "A");
-			m_bCondition = (pParams.GetParam("Condition") == "A");
+			m_AckState = pParams.GetParam("AckState");
+			m_Condition = pParams.GetParam("Condition");
+			m_bAcknowledged = (m_AckState == "A");
+			m_bCondition = (m_Condition == "A");
 			m_Type = pParams.GetParam("AlarmNo");
 			m_Text = pParams.GetParam("Text");
 			m_Checksum = pParams.GetParam("CheckSum");
+
+			TraceMissingFields(ref pParams);
 		}
 
 		/// <summary>
 		/// Removes the existing alarm of the given type from a source. Never allow duplicate alarms from a source.
+		/// Returns the removed alarm, or null if there was none.
 		/// </summary>
-		private static void DeleteAlarm(string Src, string sType)
+		private static AlarmStore DeleteAlarm(string Src, string sType)
 		{
 			AlarmStore pFound = null;
 			// Stops at the first match, which is enough because AddAlarm never leaves two entries
@@ -92,6 +102,52 @@
 			{
 				s_AlarmList.Remove(pFound);
 			}
+
+			return pFound;
+		}
+
+		/// <summary>
+		/// Traces an alarm that is new to the list, or whose state or text differs from the alarm it replaced.
+		/// Unchanged repeats are left out so that a source resending its alarms does not flood the trace.
+		/// </summary>
+		private static void TraceStored(AlarmStore pAlarm, AlarmStore pPrevious)
+		{
+			if (pPrevious == null)
+			{
+				Trace.TraceInformation("Alarm {0}/{1} added at {2}: AckState '{3}', Condition '{4}', text '{5}', {6} in list",
+					pAlarm.m_Src, pAlarm.m_Type, pAlarm.m_TimeStamp, pAlarm.m_AckState, pAlarm.m_Condition,
+					pAlarm.m_Text, s_AlarmList.Count);
+			}
+			else if (pAlarm.m_AckState != pPrevious.m_AckState || pAlarm.m_Condition != pPrevious.m_Condition
+				|| pAlarm.m_Text != pPrevious.m_Text)
+			{
+				Trace.TraceInformation("Alarm {0}/{1} changed at {2}: AckState '{3}' -> '{4}', Condition '{5}' -> '{6}', text '{7}' -> '{8}'",
+					pAlarm.m_Src, pAlarm.m_Type, pAlarm.m_TimeStamp, pPrevious.m_AckState, pAlarm.m_AckState,
+					pPrevious.m_Condition, pAlarm.m_Condition, pPrevious.m_Text, pAlarm.m_Text);
+			}
+		}
+
+		/// <summary>
+		/// Traces one warning naming every field of the telegram that has no value. The alarm is stored regardless.
+		/// </summary>
+		private void TraceMissingFields(ref ParseAlarms pParams)
+		{
+			string[] fields = { "Hours", "Minutes", "Seconds", "CentiSecs", "Header", "AckState", "Condition",
+				"AlarmNo", "Text", "CheckSum" };
+			List<string> missing = new List<string>();
+			foreach (string field in fields)
+			{
+				if (string.IsNullOrEmpty(pParams.GetParam(field)))
+				{
+					missing.Add(field);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("Alarm from '{0}', type '{1}', has no value for: {2}",
+					m_Src, m_Type, string.Join(", ", missing.ToArray()));
+			}
 		}
 	}
 }
